When someone starts creating a PayPal account and cancels the dialog, the module has already lost the settings it held before and is left with blank ones. Cancelling must leave the module's settings as they were, so that an abandoned creation has no effect on them.

Anlegen assigns a new PayPalAccountSettings to Settings and only then opens the dialog through ShowAccountForm. If the user cancels, PayPalAccountController.Run gives false and ShowAccountForm returns false, but nothing puts the old settings back. The caller is told that nothing was created, while the module already holds an empty settings object. The cause is the order of the steps: the replacement happens before the user has confirmed it.

I could remember the old Settings in Anlegen and assign them back after a cancel. That still exposes the blank object while the dialog is open, and it leaves the blank object in place if Run throws. It would also assign null on a module that probably has no settings yet. Instead, ShowAccountForm can take the settings to work on as a parameter, because Run already receives them as an argument. Anlegen then keeps its new object in a local variable and assigns it to Settings only after confirmation. Bearbeiten passes the current Settings, so editing works on the same object as today.

Take a module whose Settings.Username is "kasse1", on which Anlegen is called and cancelled. Today Anlegen returns false, and Settings is a new object, so the instance name taken from Settings?.Username is no longer "kasse1" and is probably empty. With the new order Anlegen also returns false, but Settings is still the old object and the name is still "kasse1". If the user confirms with "kasse2", Settings holds "kasse2" both before and after the change. On a module whose Settings is null, a cancel now leaves it null, which Settings?.Username already handles.

The credentials handling stays as it is, and so does the AccountEntity argument. The dialog probably writes to the entity only on confirmation, but that still has to be checked. The file's header comment says that creating first resets Settings, so it has to change too. A test should cancel Anlegen on a configured module and check that Settings is the same instance, then confirm and check that the entered values arrive.

@@ -1,7 +1,8 @@
 /*
  * Plugs a single PayPal account into payment reconciliation as both an incoming and an outgoing
  * payment module. Creating and editing both open the account dialog through ShowAccountForm, and
- * creating first resets Settings to defaults. The password is kept in the Credentials string as
+ * creating hands it fresh default settings, which replace Settings only once the dialog is
+ * confirmed. The password is kept in the Credentials string as
  * serialized PayPalCredentials, and GetZahlungsabgleichKonten returns a PayPalKonto built from the
  * current settings and account entity.
  */
@@ -32,10 +33,10 @@
 		return Settings?.Username ?? string.Empty;
 	}
 
-	private bool ShowAccountForm(IWin32Window parentForm, string title)
+	private bool ShowAccountForm(IWin32Window parentForm, PayPalAccountSettings settings, string title)
 	{
 		PayPalCredentials payPalCredentials = PayPalCredentials.Deserialize(Credentials);
-		if (PayPalAccountController.Run(parentForm, Settings, AccountEntity, payPalCredentials, title))
+		if (PayPalAccountController.Run(parentForm, settings, AccountEntity, payPalCredentials, title))
 		{
 			// Credentials are rewritten only when the dialog changed them. A blank or whitespace
 			// password clears them to null instead of storing JSON with an empty password.
@@ -68,12 +69,19 @@
 
 	public override bool Anlegen(IWin32Window parentForm)
 	{
-		Settings = new PayPalAccountSettings();
-		return ShowAccountForm(parentForm, "PayPal-Konto anlegen");
+		// The new settings are taken over only after confirmation, so that cancelling the dialog
+		// leaves the current settings untouched.
+		PayPalAccountSettings newSettings = new PayPalAccountSettings();
+		if (ShowAccountForm(parentForm, newSettings, "PayPal-Konto anlegen"))
+		{
+			Settings = newSettings;
+			return true;
+		}
+		return false;
 	}
 
 	public override bool Bearbeiten(IWin32Window parentForm)
 	{
-		return ShowAccountForm(parentForm, "PayPal-Konto bearbeiten");
+		return ShowAccountForm(parentForm, Settings, "PayPal-Konto bearbeiten");
 	}
 }
